When a save commits, the editor copies most of the edited values back into the calling form's text boxes, but the limit, end date and total are never copied back. A calling form that also shows those three values keeps showing the old ones after a successful save, and it has no way to ask for them. Callers should be able to optionally supply boxes for the limit, end date and total and have them refreshed under the same rules as the others. Existing callers must keep working without any change.

Today the window stores nine caller-owned text boxes from its constructor: two values, code and code text, amount, date, owner and owner text, and rate. After SaveRecord gets a non-negative statement result and a successful Commit, it checks that the caller's record set still points at recordKey. If it does, it copies the matching inputs into those nine boxes. The comment above that block says outright that the limit, end date, total and name inputs are never copied back. For limit, end date and total there is simply nowhere to copy them, because the constructor takes no box for them. A form that shows those columns goes stale after every save until it reloads.

The name input is a different case. It is the key column, and the copy-back only happens when the caller's key still equals recordKey, so there is nothing new to push there. I am leaving name alone and handling only the three data columns.

I considered widening the constructor, but it already takes eleven arguments. Adding three more, even as optional parameters, changes the signature callers compile against. An overload would duplicate the whole assignment list. Settable public properties are lighter. A caller can fill them with an object initializer right after construction, and every existing call keeps compiling and behaving exactly as now. Setting them after the constructor runs is safe. The constructor only initializes its components, stores targets and calls LoadRecord, which never touches them. SaveRecord is the only reader, and it is reached only through the binder's save delegate, long after construction. I am also updating the constructor comment and the file header so they do not suggest that every target has to be in place before LoadRecord.

Each optional box is written only when it is non-null. A caller that sets none of them gets today's behaviour exactly. A caller that sets only the end date box gets only that one refreshed. The writes sit inside the existing guard, after the targetRate assignment. That means they share the same conditions as the mandatory boxes: the statement result must be non-negative, saved must be true, and the record set must still be on the edited key. Putting them anywhere else would let them update on a failed save or onto a row the caller has moved away from.

Like the other numeric targets, the limit and total boxes receive the raw input text, not the ToNumberText form sent to the database. That matches what targetRate and targetAmount get today. The end date box receives dateInput-style raw text from endDateInput, and an empty end date stays an empty string. The total deserves a thought because LoadRecord shows a fallback column when the stored total is zero. After a save, though, totalInput holds the text from which the value just written through FieldPut was derived, so copying it back reflects the stored row.

An example with stored limit 5000, the user typing 6000, a committed update, and the record set still on the key. Today any limit display on the calling form keeps showing 5000, because the editor has no handle on it. With TargetLimit set, the box shows "6000", the same way targetRate would show a new rate. With an end date cleared to empty and TargetEndDate set, the box becomes "". If the record set has moved to another key before the save, no target is touched, old or new, under either version.

A test should pin down a few things. Leaving all three properties null changes nothing, and no exception is thrown when a save commits. Each property that is set receives its input's text after a committed save on the same key. None is written when the statement result is negative, when Commit fails, or when the caller's record set points elsewhere.

The comment in SaveRecord becomes false and has to be rewritten. It should still say that name is never copied back, and that limit, end date and total are copied only into boxes the caller supplied. Nothing else in SaveRecord changes. The field order written to the query, the mode branching, the rollback path and the return value all stay as they are.

@@ -4,8 +4,9 @@
  * text boxes and calls LoadRecord, which opens the read query and registers validators, F1
  * handlers, RefreshLookups and SaveRecord as delegates on the binder. The binder calls back into
  * those methods. SaveRecord commits or rolls back, then copies values into the caller's text boxes
- * if the caller's record set still points at the edited key. The read query stays open until
- * WindowUnloaded frees it.
+ * if the caller's record set still points at the edited key. Boxes for the limit, end date and
+ * total are optional and are only refreshed when the caller sets them. The read query stays open
+ * until WindowUnloaded frees it.
  */
 namespace App.RecordEditor {
     
@@ -51,6 +52,24 @@
         private readonly System.Windows.Controls.TextBox targetOwnerText;
         
         private readonly System.Windows.Controls.TextBox targetRate;
+
+        /// <summary>
+        /// Optional box on the calling form that receives the limit input after a committed save
+        /// of the record the caller still shows. Left untouched when null.
+        /// </summary>
+        public System.Windows.Controls.TextBox TargetLimit { get; set; }
+
+        /// <summary>
+        /// Optional box on the calling form that receives the end date input after a committed
+        /// save of the record the caller still shows. Left untouched when null.
+        /// </summary>
+        public System.Windows.Controls.TextBox TargetEndDate { get; set; }
+
+        /// <summary>
+        /// Optional box on the calling form that receives the total input after a committed save
+        /// of the record the caller still shows. Left untouched when null.
+        /// </summary>
+        public System.Windows.Controls.TextBox TargetTotal { get; set; }
 
         /// <summary>
         /// After a save, its current key column is compared with recordKey to decide whether the
@@ -91,7 +110,9 @@
             this.targetRate = targetRate;
             this.records = records;
             this.recordKey = recordKey;
-            // Called last, after every target box and the key are stored.
+            // Called last, after every target box and the key are stored. The optional limit, end
+            // date and total boxes may be set after construction, because only SaveRecord reads
+            // them.
             this.LoadRecord(recordKey);
         }
 
@@ -303,7 +324,8 @@
             if (result >= 0) {
                 this.saved = this.connection.Commit(transaction);
                 // If the caller's record set has moved to another key, the target boxes are left
-                // untouched. The limit, end date, total and name inputs are never copied back.
+                // untouched. The name input is never copied back; the limit, end date and total
+                // inputs are copied only into the optional boxes the caller has supplied.
                 if (this.saved && (this.records.GetValue(StringTable.GetString(-490498431)) == this.recordKey)) {
                     this.targetValue1.Text = this.valueInput1.Text;
                     this.targetValue2.Text = this.valueInput2.Text;
@@ -314,6 +336,15 @@
                     this.targetOwner.Text = this.ownerInput.Text;
                     this.targetOwnerText.Text = this.ownerLookupText.Text;
                     this.targetRate.Text = this.rateInput.Text;
+                    if (this.TargetLimit != null) {
+                        this.TargetLimit.Text = this.limitInput.Text;
+                    }
+                    if (this.TargetEndDate != null) {
+                        this.TargetEndDate.Text = this.endDateInput.Text;
+                    }
+                    if (this.TargetTotal != null) {
+                        this.TargetTotal.Text = this.totalInput.Text;
+                    }
                 }
             }
             else {
